When the shared engine fixture fails, the test run says very little. A startup error reaches every test as the bare exception, without saying which part of the startup it came from, and its original stack trace is lost. A scan that is refused or never finishes only reports that true was expected. Make both failures readable from the report alone: the startup step, the original error with its trace, the folders used and the process bitness, and for the scan its range, time limit and controllers found. Startup failures may arrive wrapped in another exception. Successful runs must behave as today.

The fixture starts the engine on its own thread and runs a fixed series of steps inside one try block: it makes the control, creates the database connections and the type builder, makes the engine, initialises it with a driver, sets the parameters and connects. Whatever goes wrong in any of these ends up in the same error variable, and the constructor then throws that object on the calling thread. Nothing records how far the thread had got, so the text a reader sees is only as good as the message of the exception that happened to be raised.

The way it is thrown makes this worse. The statement is a plain throw of an exception object that was caught on another thread, and in .NET that restarts the stack trace at the new throw. The one piece of information that would have told a null reference in the connection step from one in the type builder is therefore gone by the time the test runner prints it. Because this is a collection fixture, every test in the collection probably shows the same unhelpful failure.

The scan has a similar gap. Controllers asserts that ScanNetworkForMaster returns true and then that the completion event arrives within 30 seconds, and neither assertion carries a message. Both fail with the standard wording about true and false, so only the stack can tell them apart, and the first one runs inside Invoke on the engine's thread, where the trace is probably harder to follow. The tests that look for device 1001 or 1002 go through this method first, so it is a common place for a broken environment to show itself.

For the startup I keep a local string that names the current step and update it just before each step begins. The catch block needs no change, since the string simply stays at the step that threw. The constructor reads it only after the ready event has been waited for, by the same path on which it already reads the error, so no extra synchronisation is needed. A separate try around each call would give the same information with far more nesting and would make the startup sequence hard to read.

For the throw itself I considered rethrowing the captured exception with its trace preserved, through ExceptionDispatchInfo. That keeps the type and the trace, but leaves no room for the step or the folders. Wrapping it in an InvalidOperationException with the original as inner exception keeps the trace and gives me a message of my own. The cost is that the constructor's exception type changes. The runner is probably the only thing that constructs the fixture, so nobody should be catching the old type, but the task states the change openly because it can be noticed.

The startup message has five parts: the step, the type and message of the original error, the program folder, the data folder, and whether the process is 32-bit or 64-bit. The last three are there because the driver is loaded from a file beside the tests and the data comes from a folder under the same directory. A folder that was not copied and a driver of the wrong bitness are ordinary ways for such a setup to break, and the report should let a reader rule them in or out. The data folder is marked as missing when it does not exist at the moment the message is built.

Take a run where the Data folder is absent and creating the database connections throws a DirectoryNotFoundException. At present the constructor throws that exception with a trace that begins in the constructor. With the change, the first line reads "The engine did not start: it failed while creating the database connections.", the second gives DirectoryNotFoundException and its own text, and the data folder line ends in "(missing)". The inner exception still has the trace from the engine's thread.

For the scan, take one that starts but has not completed after 30 seconds, with one controller already listed. Today the assertion says only that it expected true and got false. With the change it says "The scan for masters from 0 to 255 did not complete within 30 seconds; controllers listed so far: 1." If the engine returns false instead, the text is "The scan for masters from 0 to 255 was not started by the engine." The count matters: zero suggests that nothing answers, while one suggests a slow or partly working network.

The range and the limit now appear both in the calls and in the messages, so I give them names as private constants. Otherwise somebody could raise the limit and leave a message that still says 30. The values remain 0, 255 and 30, and as constant integers they convert to the parameter types just as the literals do, so the scan asks for exactly the same thing. The description above Controllers also gains a sentence on how it fails, since the tests rely on it for their first look at the network.

The controller count has to be read on the engine's thread, like every other access to the list here, so it goes through Invoke. I read it after the wait and before the assertion, which means that a successful scan makes one additional cheap read. Putting it in a failure branch would avoid that, but would then need an assertion on a literal false, which reads worse. If the scan finishes just between the timeout and the count, the number may be slightly ahead of the verdict, which is harmless in a diagnostic text.

I deliberately leave one case alone: a scan that completes with no controllers still returns an empty array. Turning that into a failure would be a new check with its own argument, and the tests that pick a single device already fail on it. Both existing assertions keep their conditions, so nothing is loosened, and the order of the startup steps is the same, with only the step names set between them.

What needs pinning down is mostly wording, and it can be checked by hand without adding tests to the shared collection, which would need a second and deliberately broken engine. Renaming the data folder in the output directory should show whether the startup names a step and marks the folder as missing, and temporarily setting the scan limit to zero should produce the timeout text with that same number in it. A normal run should show no difference at all.

@@ -14,10 +14,21 @@
     /// <summary>
     /// The engine as the program starts it (EngineMaker, Init with the driver named by the program's
     /// DRIVER_ASSEMBLY setting), on a thread with a message loop as the main window's; connected,
-    /// with the router on network 1000.
+    /// with the router on network 1000. When the startup or the scan fails, the message says which
+    /// step it was and what the engine was given to work with, so that the report of a test run can
+    /// be read without a debugger.
     /// </summary>
     public sealed class EngineHost : IDisposable
     {
+        /// <summary>The start of the range scanned for masters.</summary>
+        private const int FirstMaster = 0;
+
+        /// <summary>The end of the range scanned for masters.</summary>
+        private const int LastMaster = 255;
+
+        /// <summary>How long the scan for masters may take, in seconds.</summary>
+        private const int ScanSeconds = 30;
+
         private readonly Control _control;
         public IEngineManager Engine { get; private set; }
 
@@ -25,6 +36,8 @@
         {
             Control control = null;
             Exception error = null;
+            // What the engine's thread is doing, for the message if it fails.
+            string step = "creating the control of the engine's thread";
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
@@ -34,15 +47,22 @@
                     IntPtr handle = control.Handle;
                     string bin = AppDomain.CurrentDomain.BaseDirectory;
                     // As MainForm does before starting the engine.
+                    step = "creating the database connections";
                     DBConnections.CreateInstance(Path.Combine(bin, "Data"));
+                    step = "creating the type builder";
                     TypeBuilder.CreateInstance();
+                    step = "making the engine";
                     Engine = new EngineMaker().MakeEngine();
+                    step = "initialising the engine with its driver and data folder";
                     Engine.Init(Path.Combine(bin, "JALBERIO.FXCommProBACnet.Driver.BacDoc.dll"), Path.Combine(bin, "Data"));
+                    step = "setting the network parameters";
                     Engine.NetworkManager.NetworkParams.NetworkNumber = 1000;
                     Engine.NetworkManager.NetworkParams.WhoIsWaitTimeOut = 1;
                     Engine.NetworkManager.NetworkParams.PingWaitTimeOut = 1;
+                    step = "enabling the application database download";
                     // MainForm's default setting ENABLE_APPLICATION_DATABASE_DOWNLOAD.
                     Engine.ServicesManager.EnableApplicationDatabaseDownload = true;
+                    step = "connecting the engine";
                     Engine.ConnectionManager.Connect();
                 }
                 catch (Exception e)
@@ -59,7 +79,9 @@
             _control = control;
             if (error != null)
             {
-                throw error;
+                // Caught on the engine's thread: thrown again as it is, the error would lose the
+                // stack trace it has from there.
+                throw new InvalidOperationException(StartupFailure(step, error), error);
             }
         }
 
@@ -91,7 +113,9 @@
         }
 
         /// <summary>
-        /// Scans for masters once, as Network > Scan does.
+        /// Scans for masters once, as Network > Scan does. Fails the calling test, with the range
+        /// scanned in the message, when the engine does not start the scan or the scan does not
+        /// complete in time.
         /// </summary>
         public IController[] Controllers()
         {
@@ -101,11 +125,44 @@
                 Invoke(() =>
                 {
                     Engine.NetworkManager.ScanCompletedEvent += (s, e) => completed = true;
-                    Assert.True(Engine.NetworkManager.ScanNetworkForMaster(0, 255, null));
+                    Assert.True(
+                        Engine.NetworkManager.ScanNetworkForMaster(FirstMaster, LastMaster, null),
+                        ScanFailure("was not started by the engine"));
                 });
-                Assert.True(WaitFor(() => completed, 30));
+                bool inTime = WaitFor(() => completed, ScanSeconds);
+                int found = Invoke(() => Engine.NetworkManager.ControllerList().Count());
+                Assert.True(
+                    inTime,
+                    ScanFailure("did not complete within " + ScanSeconds
+                        + " seconds; controllers listed so far: " + found));
             }
             return Invoke(() => Engine.NetworkManager.ControllerList().ToArray());
+        }
+
+        /// <summary>
+        /// The message of a failed startup: the step that failed, the error, and what the engine
+        /// was given to work with.
+        /// </summary>
+        private static string StartupFailure(string step, Exception error)
+        {
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            string data = Path.Combine(bin, "Data");
+            return string.Join(Environment.NewLine, new[]
+            {
+                "The engine did not start: it failed while " + step + ".",
+                error.GetType().Name + ": " + error.Message,
+                "Program folder: " + bin,
+                "Data folder: " + data + (Directory.Exists(data) ? "" : " (missing)"),
+                "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit")
+            });
+        }
+
+        /// <summary>
+        /// The message of a failed scan: the range scanned and what became of the scan.
+        /// </summary>
+        private static string ScanFailure(string outcome)
+        {
+            return "The scan for masters from " + FirstMaster + " to " + LastMaster + " " + outcome + ".";
         }
 
         public void Dispose()
